A period can only be built around the address of a native record that already exists. Code that needs a period of its own, for a running total or a what-if figure, has to find native memory first and then settle who releases it. Callers should be able to construct a period with no arguments, all figures zero, or from a quantity, sales and cost, and likewise through __CreateInstance. Such a period must give back its own memory exactly once on disposal or finalization, even if it has been pointed at another record meanwhile. Periods built around an existing address must behave as now.

The class is a thin wrapper over an address. The factories take an IntPtr, cast it to a global::period pointer and hand it to a constructor that stores it in NativePtr. The only choice a caller has is the ownership flag. None of this produces a record; it all assumes that somebody else already has one and is willing to lend it or give it away.

That is awkward as soon as a caller wants a period that does not belong to any stock item. The record is only 24 bytes, the size passed to Module1.delete, yet a caller has to allocate it by hand, and then neither value of the flag is right. With true, __dtor hands the address to Module1.delete, which probably expects memory from its own allocator. With false, the wrapper never releases anything and the caller must remember to do it.

So the wrapper needs a third kind of lifetime: a record it allocates itself and therefore knows how to free. I use Marshal.AllocHGlobal and Marshal.FreeHGlobal for that. Marshal comes from the same interop namespace as the MarshalAs attribute on the disposal method, so no new import is needed, and the pair is matched by definition.

The alternative the code suggests is to allocate through Module1, since it already has a delete. I do not know of a matching allocation routine with a signature I could rely on, and guessing at one would be worse than using the platform. The other temptation is to allocate with Marshal and set __ownsNativeInstance to true, but that sends the block straight into Module1.delete, which is exactly the mismatch I want to avoid.

Hence the ownership flag keeps its present meaning, that Module1 releases the record, and stays false for a standalone one. The block gets its own private field, __standaloneRecord, which is zero for every wrapper built around a supplied address. The comment on the flag says it gates the release in __dtor; that becomes too broad once there are two kinds of release, so I narrow it to the Module1 one.

Keeping the block apart from NativePtr matters because NativePtr has a public setter and __Instance can be set too. The comment there says that setting it points the wrapper at a different record while keeping the flag. If disposal simply freed whatever NativePtr held, a repointed standalone period would free somebody else's record and leak its own. With a separate field, disposal always frees the address that was allocated, whatever the wrapper points at by then.

I considered freeing the block at the moment of repointing. That would mean turning NativePtr from an auto-property into something with side effects, and it would break a caller who reads __Instance, points the wrapper elsewhere for a moment and then puts the first address back. Holding 24 bytes until disposal is cheap, and it keeps both setters exactly as they are. I extend the comment on __Instance to say so.

Take new period(12, 300, 180). Under the present lines there is no constructor for it, so it does not compile. With the new ones, 24 bytes are allocated, NativePtr is set to that address, and dfQuantity, dfSales and dfCost are written as 12, 300 and 180. On Dispose the block is released with FreeHGlobal and NativePtr becomes null; __native is then null and the flag is false, so Module1.delete is not reached. A second Dispose finds the field at zero and does nothing.

Now suppose the same period had its block at 0x5000 and somebody set __Instance to 0x9000 before disposing. The new release step compares NativePtr with 0x5000, sees that they differ and leaves 0x9000 in place. It frees 0x5000 and only that. The flag is false, so the record at 0x9000 is not touched. A wrapper created today with address 0x9000 and true still ends in Module1.delete with that address and a size of 24, because its standalone field is zero and the new step falls through.

The order inside __dtor is deliberate. The standalone release runs before __native is read, so if NativePtr still held the block it is already null by then. Even if a subclass set the protected flag to true on a standalone period, the existing null check would keep Module1.delete away from memory it did not allocate. The field is also zeroed before FreeHGlobal, in the same spirit as nulling the pointer before the delete call.

AllocHGlobal does not clear memory, so the zero-argument form cannot just allocate and return; it would expose whatever bytes were there. I route it through the three-argument constructor with zeros, which makes every byte of the record defined. I do not call Module1.Initialise from the constructor, because I would have to check what it puts in the figures, and the promise here is plain zeros. A caller who wants that routine can still invoke it afterwards. If the allocation throws, the field is still zero and the finalizer has nothing to release.

There is one obligation the new constructors put on callers. The memory lives only as long as the wrapper, so native code that keeps the address must not outlive it. That is worth a remark on the constructor itself, since a standalone period is easy to treat as a plain value. The size also moves into one constant, so the allocation and the size given to Module1.delete cannot drift apart; its value remains 24, so that call receives what it receives today.

On compatibility, stockdetmap creates an array of 14 DalbeZa.period, and that only makes empty slots, so a new parameterless constructor does not run there. The new overloads take either nothing or three doubles, so they cannot compete with the pointer forms, including a call that passes null for the address. I mirror them in __CreateInstance because code that goes through the factories should not have to switch style for this one case.

A test should pin down the figures after both forms of construction, that __Instance is non-zero before disposal and zero after it, and that disposing twice is harmless. The most valuable case is repointing: point a standalone period at a second standalone one, dispose the first, and check that the second still reads its own figures and that the first still holds the second's address. An owned record released through Module1.delete should be covered as well, to show that path is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Wraps a pointer to a native period record holding three doubles, exposed as properties that read
  * and write memory in place. Matching Get/Set methods and the padding and Initialise calls pass
- * the same pointer to Module1 routines. Whether disposal releases the record depends on the
- * ownership flag chosen at construction. Clearing the pointer on release makes repeated disposal
- * harmless.
+ * the same pointer to Module1 routines. A period constructed without a pointer allocates a
+ * standalone record of its own and always frees it on disposal. For a record that was passed in,
+ * whether disposal releases it depends on the ownership flag chosen at construction. Clearing the
+ * pointer on release makes repeated disposal harmless.
  */
 namespace DalbeZa
 {
@@ -23,7 +24,8 @@
         
         /// <summary>
         /// IntPtr form of NativePtr. Setting it points the wrapper at a different record while
-        /// keeping the ownership flag.
+        /// keeping the ownership flag. A standalone record allocated by this wrapper is not freed
+        /// at that point; it stays allocated until disposal.
         /// </summary>
         public virtual global::System.IntPtr __Instance
         {
@@ -39,9 +41,21 @@
         
         /// <summary>
         /// True only when passed in through the two-argument constructor or factory. It gates the
-        /// release in __dtor.
+        /// Module1 release in __dtor and stays false for a standalone record.
         /// </summary>
         protected bool __ownsNativeInstance;
+        
+        /// <summary>
+        /// Size in bytes of the native record: three doubles of eight bytes each.
+        /// </summary>
+        private const uint __recordSize = 24u;
+        
+        /// <summary>
+        /// Block allocated by this wrapper for a standalone record, or zero when there is none. It
+        /// is kept apart from NativePtr, so that repointing the wrapper neither loses the block nor
+        /// gets another record freed in its place.
+        /// </summary>
+        private global::System.IntPtr __standaloneRecord;
         
         public period(global::period* native, bool ownNativeInstance)
         {
@@ -55,6 +69,33 @@
             NativePtr = native;
         }
         
+        /// <summary>
+        /// Allocates a standalone record with all three figures set to zero.
+        /// </summary>
+        public period() : this(0.0, 0.0, 0.0)
+        {
+        }
+        
+        /// <summary>
+        /// Allocates a standalone record holding the given figures.
+        /// </summary>
+        /// <remarks>
+        /// The record lives only as long as this wrapper. Keep the wrapper referenced and undisposed
+        /// while anything else still uses its address.
+        /// </remarks>
+        public period(double quantity, double sales, double cost)
+        {
+            // The block comes from Marshal, so it must never reach Module1.delete.
+            __ownsNativeInstance = false;
+            __standaloneRecord = Marshal.AllocHGlobal((int) __recordSize);
+            NativePtr = (global::period*) __standaloneRecord.ToPointer();
+            
+            // AllocHGlobal does not clear memory; these three writes cover the whole record.
+            dfQuantity = quantity;
+            dfSales = sales;
+            dfCost = cost;
+        }
+        
         public static period __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
         {
             return new period((global::period*) native.ToPointer(), __ownsNativeInstance);
@@ -63,6 +104,22 @@
         public static period __CreateInstance(global::System.IntPtr native)
         {
             return new period((global::period*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// Creates a period on a standalone record with all three figures set to zero.
+        /// </summary>
+        public static period __CreateInstance()
+        {
+            return new period();
+        }
+        
+        /// <summary>
+        /// Creates a period on a standalone record holding the given figures.
+        /// </summary>
+        public static period __CreateInstance(double quantity, double sales, double cost)
+        {
+            return new period(quantity, sales, cost);
         }
 
         public void Dispose()
@@ -78,8 +135,28 @@
             Dispose(disposing: false);
         }
         
+        /// <summary>
+        /// Frees the standalone record, if this wrapper allocated one. NativePtr is cleared only
+        /// while it still holds that address; a record it was repointed at is left alone.
+        /// </summary>
+        private void __freeStandaloneRecord()
+        {
+            var __record = __standaloneRecord;
+            if (__record != global::System.IntPtr.Zero)
+            {
+                if (NativePtr == (global::period*) __record.ToPointer())
+                {
+                    NativePtr = null;
+                }
+                __standaloneRecord = global::System.IntPtr.Zero;
+                Marshal.FreeHGlobal(__record);
+            }
+        }
+        
         private void __dtor()
         {
+            // Runs first, so that NativePtr no longer holds a standalone record when it is read.
+            __freeStandaloneRecord();
             var __native = NativePtr;
             if (__ownsNativeInstance)
             {
@@ -88,7 +165,7 @@
                     // The pointer is nulled before the delete call, so a later Dispose or
                     // finalizer skips the release.
                     NativePtr = null;
-                    Module1.delete(__native, 24u);
+                    Module1.delete(__native, __recordSize);
                 }
             }
         }
